The account tests prove that a signed-in player is remembered at the next start, but never the opposite. The logout check, the refused password and the session ended by a login elsewhere are all judged on the run in which they happen. A logout that only clears the screen and leaves the saved session behind would pass, and the player would be signed in again on the next launch. We want each of these endings, including logging out of a Google session, checked across a restart on the same data folder, with every present check kept.

The logout part of the full-version test clicks through settings, logout and confirm, then reads the screen once. It asks for the VerifyAppData scene, a shown loginPanelBtnObject and no userDisplayNameText. All three are read from the very run that did the logout. Nothing there looks at what the data folder still holds, so the check covers what the player sees at that moment and not what the next launch does.

That matters because the header comment already describes the way to check kept state: share one NewDataDir folder, dispose the first run, start a second on it. The tests use this for things that should survive. A session that should not survive deserves the same treatment, since a stale one signs somebody in after they have deliberately left.

Take a concrete fault. Suppose the logout confirm returns to VerifyAppData and hides the name, but leaves the saved session in place. Under the present lines the screen starts with the right scene, shows the login button and has no userDisplayNameText, so everything passes. With a restart on the same folder, the next screen carries userDisplayNameText again, and the check that it is absent fails, which is the result I want.

The simplest step would be to start one more run after the existing logout. The weakness is that a signed-out screen on a restart can be right for the wrong reason: if the session never comes back at all, the check passes without the logout having done anything. So the new logout test uses three runs on one folder and one server. The first logs in, the second must show the student's name before it logs out, and the third must be signed out.

Because the second run has to prove the kept session works, all three runs need the same server. I start one GameServerProcess and pass its Url to each of them. The existing full-version test keeps its own shape and its own purpose; I leave its logout step there, so the immediate result of logging out from the level map scene is still pinned.

Google needs its own case. The present test matches IS_GOOGLE_LOGIN with value "1" in PlayerPrefs.json after the sign-in, and its comment says the next start takes the silent path only when that flag is set. So there is a second way back in besides the saved session. If a logout wiped the session but left the flag at "1", the password version of the test would pass while a Google player would be signed in again without a click.

For that case the second run receives the same googleAuthCode as the first. Leaving it out would make the check hollow, because a silent sign-in with no code to offer would probably fail anyway. The existing test beside it serves as the control: the same code on a restart without a logout does bring the name up, so its absence after a logout says something.

Waiting is the awkward part. The present test uses WaitFor to catch the name, and that is no help for a name that must stay away. I let the run advance with a "sec 3" step and then read the screen. Whether three seconds always covers a silent sign-in still has to be checked against the player; too short a wait would make the test lenient, not flaky, so it is the value to raise if in doubt.

I could assert on the flag in PlayerPrefs.json after the logout instead. I decide against it, since I don't know whether a logout removes the entry or writes another value, and either would be fine. What the player sees at the next start is the behaviour worth holding, and it leaves the storage free to change.

The session ended by a login elsewhere has the same gap. The test sees the "Other device logged in" popup, dismisses it, finds the login panel with no user, and then goes on to the blocked sign-in, which is told it is rejected. I want one further start after all that. It should be signed out, and it should not repeat the popup: if the outdated session were still on disk, the server would presumably refuse it again and the same contentText would come back.

That requires the second run to be disposed before the third begins, as the header asks. At present it is a using declaration that lives to the end of the method, so it becomes a using block with the same steps and assertions inside it, in the same order. Calling Dispose by hand would be shorter, but the declaration would then dispose it a second time, and I would rather not depend on that being harmless.

The refused password is the smallest case. One run types "wrong" and must show loginFailedMessageObject; the next start on the same folder must be signed out and must not show that message. With the wrong password, a client that saved anything before hearing the server's answer could turn up a user at the next start, and this is where it would be noticed. It sits as a separate test just before the music one.

Five tests now ask the same question of a screen, so the three assertions from the logout check move into AssertSignedOut with their texts unchanged, and the three clicks move into LogOut, which returns the run the way LogIn does. The logout part of the full-version test then reads as one line and loses no check. LogIn itself keeps its signature and its internal visibility, because BoardGameTests calls AccountTests.LogIn(run, "student123") and has to go on working. The header comment gains a sentence on ended sessions and names LogOut beside LogIn.

What remains to be confirmed is the behaviour itself. I expect the game to clear its saved state in all these cases, and that logging out works from the start scene as it does from the level map, but only running the tests settles it. If one of them fails, that points at a session that outlives its ending, and the remedy belongs in the game and not in a softer assertion.

@@ -3,8 +3,9 @@
  * header it starts with, which objects are marked shown and what their texts read. Tests that need
  * a backend start a GameServerProcess on a free port and hand its Url to each run; some first seed
  * that server through Post. Kept state is checked by sharing one NewDataDir folder: the first run
- * is disposed before a second run starts on the same folder. LogIn returns the run, so callers
- * keep chaining Do, Screen or WaitFor.
+ * is disposed before a second run starts on the same folder. A session that has ended is checked
+ * the same way: the start after it must come up signed out, as AssertSignedOut reads it. LogIn and
+ * LogOut return the run, so callers keep chaining Do, Screen or WaitFor.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -26,6 +27,27 @@
                 .Do("click LCLoginManager.OnLoginBtnClick");
         }
 
+        /// <summary>
+        /// Logs out through the settings panel, which takes three clicks: open settings, logout,
+        /// then confirm.
+        /// </summary>
+        static PlayerRun LogOut(PlayerRun run)
+        {
+            return run.Do("click SettingsPanelModel.OnSettingsBtnClick")
+                .Do("click SettingsPanelModel.OnLogoutBtnClick")
+                .Do("click SettingsPanelModel.OnLogoutConfirmBtnClick");
+        }
+
+        /// <summary>
+        /// Checks that the screen is the start scene with its login button on offer and no user.
+        /// </summary>
+        static void AssertSignedOut(string screen)
+        {
+            Assert.StartsWith("== scene: VerifyAppData", screen);
+            Assert.Contains("VerifyAppDataUIManager/loginPanelBtnObject [shown]", screen);
+            Assert.DoesNotContain("userDisplayNameText", screen);
+        }
+
         [Fact]
         public void HourOfCodeAsAGuestOpensItsLevelMap()
         {
@@ -69,6 +91,21 @@
         }
 
         [Fact]
+        public void ARefusedPasswordLeavesNobodySignedInAtTheNextStart()
+        {
+            using Player.GameServerProcess server = new Player.GameServerProcess(Player.GameServerProcess.FreePort());
+            string dataDir = PlayerRun.NewDataDir();
+            using (PlayerRun run = new PlayerRun(dataDir, server.Url))
+                Assert.Contains("LCLoginUIManager/loginFailedMessageObject [shown]", LogIn(run, "wrong").Screen());
+
+            using PlayerRun again = new PlayerRun(dataDir, server.Url);
+            string screen = again.Screen();
+            AssertSignedOut(screen);
+            // The failure belongs to the run that saw it and must not greet the player again.
+            Assert.DoesNotContain("LCLoginUIManager/loginFailedMessageObject [shown]", screen);
+        }
+
+        [Fact]
         public void MusicTurnedOffInTheSettingsStaysOffAtTheNextStart()
         {
             // No server url is passed, so the music setting is kept through the data folder alone.
@@ -109,14 +146,27 @@
             Assert.StartsWith("== scene: LearningCenterLevel", screen);
             Assert.Contains("fullVersionLearnMorePanel [shown]", screen);
 
-            // Logging out takes three clicks: open settings, logout, then confirm.
-            run.Do("click SettingsPanelModel.OnSettingsBtnClick")
-                .Do("click SettingsPanelModel.OnLogoutBtnClick")
-                .Do("click SettingsPanelModel.OnLogoutConfirmBtnClick");
-            screen = run.Screen();
-            Assert.StartsWith("== scene: VerifyAppData", screen);
-            Assert.Contains("VerifyAppDataUIManager/loginPanelBtnObject [shown]", screen);
-            Assert.DoesNotContain("userDisplayNameText", screen);
+            AssertSignedOut(LogOut(run).Screen());
+        }
+
+        [Fact]
+        public void ALogoutFromAKeptSessionHoldsAtTheNextStart()
+        {
+            using Player.GameServerProcess server = new Player.GameServerProcess(Player.GameServerProcess.FreePort());
+            string dataDir = PlayerRun.NewDataDir();
+            using (PlayerRun run = new PlayerRun(dataDir, server.Url))
+                Assert.Contains("userDisplayNameText: Amy Student", LogIn(run, "student123").Screen());
+
+            // The kept session has to bring the user back first, or the last start could look
+            // signed out without the logout having done anything.
+            using (PlayerRun kept = new PlayerRun(dataDir, server.Url))
+            {
+                Assert.Contains("userDisplayNameText: Amy Student", kept.Screen());
+                AssertSignedOut(LogOut(kept).Screen());
+            }
+
+            using PlayerRun again = new PlayerRun(dataDir, server.Url);
+            AssertSignedOut(again.Screen());
         }
 
         [Fact]
@@ -194,6 +244,24 @@
         }
 
         [Fact]
+        public void ALogoutFromAGoogleSessionStopsTheSilentSignInAtTheNextStart()
+        {
+            using Player.GameServerProcess server = new Player.GameServerProcess(Player.GameServerProcess.FreePort());
+            string dataDir = PlayerRun.NewDataDir();
+            using (PlayerRun run = new PlayerRun(dataDir, server.Url, googleAuthCode: "google-student-code"))
+            {
+                Assert.Contains("userDisplayNameText: Amy Student",
+                    run.Do("click LCLoginManager.OnOpenLoginPanelBtnClick").Do("click LCLoginManager.OnGoogleLoginBtnClick").WaitFor("userDisplayNameText"));
+                AssertSignedOut(LogOut(run).Screen());
+            }
+
+            // The auth code is still on offer, so only the logout can keep the user away. The
+            // seconds give a silent sign-in the time to show itself.
+            using PlayerRun again = new PlayerRun(dataDir, server.Url, googleAuthCode: "google-student-code");
+            AssertSignedOut(again.Do("sec 3").Screen());
+        }
+
+        [Fact]
         public void AChosenLanguageRedrawsTheTextsAndIsKeptAtTheNextStart()
         {
             string dataDir = PlayerRun.NewDataDir();
@@ -224,19 +292,28 @@
             // Logs the same user in straight at the server between the two runs, so the kept
             // session on the data folder is no longer the latest one.
             Post(server, "/api/user/login", new Dictionary<string, string> { ["username"] = "student", ["password"] = "student123" });
-            using PlayerRun again = new PlayerRun(dataDir, server.Url);
-            string screen = again.Screen();
-            Assert.Contains("contentText: Other device logged in", screen);
-            // The popup's yellow button dismisses it and leaves the login panel shown with no
-            // user.
-            screen = again.Do("click generalYellowButtonTemplate(Clone)").Screen();
-            Assert.Contains("LCLoginUIManager/loginPanel [shown]", screen);
-            Assert.DoesNotContain("userDisplayNameText", screen);
-
-            // The "web" command hands the run an edmodo URL carrying an access token, and the run
-            // must answer with the rejection popup text.
-            screen = again.Do("click LCLoginManager.OnEdmodoLoginBtnClick").Do("web nd-cg://edmodo?access_token=edmodo-blocked-token").Do("sec 1").Screen();
-            Assert.Contains("contentText: Edmodo login reject student", screen);
+            using (PlayerRun again = new PlayerRun(dataDir, server.Url))
+            {
+                string screen = again.Screen();
+                Assert.Contains("contentText: Other device logged in", screen);
+                // The popup's yellow button dismisses it and leaves the login panel shown with no
+                // user.
+                screen = again.Do("click generalYellowButtonTemplate(Clone)").Screen();
+                Assert.Contains("LCLoginUIManager/loginPanel [shown]", screen);
+                Assert.DoesNotContain("userDisplayNameText", screen);
+
+                // The "web" command hands the run an edmodo URL carrying an access token, and the
+                // run must answer with the rejection popup text.
+                screen = again.Do("click LCLoginManager.OnEdmodoLoginBtnClick").Do("web nd-cg://edmodo?access_token=edmodo-blocked-token").Do("sec 1").Screen();
+                Assert.Contains("contentText: Edmodo login reject student", screen);
+            }
+
+            // The ended session must be gone from the data folder too, so this start neither signs
+            // the user in nor brings the popup up a second time.
+            using PlayerRun next = new PlayerRun(dataDir, server.Url);
+            string nextScreen = next.Screen();
+            AssertSignedOut(nextScreen);
+            Assert.DoesNotContain("contentText: Other device logged in", nextScreen);
         }
     }
 }
